The EDS detector segment constants include a value for all segments, but nothing says which individual segments a chosen value stands for. Code that has to act per segment must special-case "All" itself and repeat the list of six, and the full item list does not help because "All" sits in it next to the real segments. Callers should be able to get the individual segments behind any value, and to ask whether a value takes in a particular segment. Unknown values should yield no segments rather than an error. The existing item list must keep its contents and order.

The class holds string constants for one detector's segments, and those constants are of two kinds. Segment1 to Segment6 each name one piece of hardware, while All names the whole set. The present text treats them as equals: the summary of All says only "All segments.", and GetAllItems puts All in the same flat list as the six numbered names. Nothing in that list marks the last entry as different in kind.

That matters as soon as someone wants to loop. Calling GetAllItems and walking the result gives seven strings for six segments, so a caller who wants to do something once per segment has to drop All by hand. Going the other way, a caller who receives "All" as a selection has to know that it means Segment1 through Segment6 and write those names out. Both pieces of knowledge belong to this class, since it is what defines the names.

What I want is one question answered here: given a value, which numbered segments does it stand for? For All that is all six, for a numbered segment it is that segment alone, and for anything else it is nothing. I call it GetCoveredSegments. A yes-or-no companion, Covers, takes a value and a segment, because the commonest use is probably a check inside a loop or a condition, and writing a list lookup at each such place would be clumsy.

I could instead change GetAllItems so that it leaves All out, but that would break anyone who fills a selection list from it and expects All to be offered. I do not know every caller, so its result has to stay as it is: seven entries, the numbered ones in ascending order, then All. An additional flag on that method would also be possible, but it would only solve the looping half and would still leave callers to interpret a selected value themselves.

To avoid writing the six names in two lists, I move them into a private helper, GetNumberedSegments. GetAllItems then takes that list, appends All and returns it. The comment above its body says there are six numbered segments plus All and that a new list is built on every call, and both remain true: the helper constructs a fresh List each time, so appending All to it cannot leak into any other result. I keep the helper private because asking GetCoveredSegments for All already gives the same list publicly, and two public ways to obtain it would be one too many.

GetCoveredSegments filters the numbered list, keeping a segment when the value is All or equals that segment. I prefer this to a switch with a case per segment, since a switch would repeat the six names yet again. With the filter, a seventh segment would need its constant and an entry in the helper for both the item list and the covered segments to pick it up, though the text explanations would still need their own entry.

Take the value "Segment3". Today the only list on offer is the one from GetAllItems, which is Segment1, Segment2, Segment3, Segment4, Segment5, Segment6, All regardless of what was selected. With the new method, "Segment3" gives a list holding just Segment3. For "All" it gives Segment1 to Segment6 in that order and does not contain All, while GetAllItems still returns its seven entries exactly as before.

For unknown input I follow the tone already set by the explanation method, whose default branch returns "Unknown value" instead of throwing. "Segment7" or null matches neither side of the filter, so the result is an empty list, and Covers answers false. String equality with == is ordinal, so "segment3" in lower case is also unknown. An empty list is safe to loop over, but it does mean that a misspelt selection silently does nothing, so I state this in the comment where a caller will read it.

Covers has one corner worth settling deliberately: what happens when the second argument is All. The covered list only ever contains numbered segments, so Covers(All, All) is false. One could argue that the whole set takes in itself, but the second parameter is meant to be one segment, and accepting a group there would blur the very distinction I am drawing. I write that down beside the method so that it does not look like an accident.

The documentation needs to follow the behaviour. The class summary should say that a value is either one numbered segment or the stand-in for every one of them, and the summary of All should point to the method that resolves it. The constants and their texts stay untouched, because they may well be passed on to the instrument or stored in settings; I would have to check that, but there is no reason to alter them anyway.

Tests should pin the exact sequence from GetAllItems, so that moving the names into the helper is shown to be harmless. They should also pin the six covered segments for All in order, the single result for each numbered value, and the empty result for null, "Segment7" and "segment3". For Covers, I would assert true for All with Segment5, false for Segment1 with Segment2, and false for All with All. A last useful check is that altering a returned list leaves the next call's result intact, since callers may rely on receiving their own copy.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class with static members for the EDS detector segment type.
+    /// A value is either one numbered segment or <see cref="EdsDetectorSegmentType.All"/>, which stands for every numbered segment.
     /// </summary>
     public static class EdsDetectorSegmentType
     {
@@ -40,9 +41,27 @@
         
         /// <summary>
         /// All segments.
+        /// Not a segment of its own, <see cref="GetCoveredSegments"/> returns the segments it stands for.
         /// </summary>
         public const string All = "All";
 
+
+        /// <summary>
+        /// Returns a new list of the numbered segments, without <see cref="All"/>.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetNumberedSegments()
+        {
+            return new List<string>
+            {
+                Segment1,
+                Segment2,
+                Segment3,
+                Segment4,
+                Segment5,
+                Segment6,
+            };
+        }
 
         /// <summary>
         /// Returns a list of all constant members of the <see cref="EdsDetectorSegmentType"/> class.
@@ -53,16 +72,23 @@
             // Six numbered segments plus All. Segment1 to Segment4 and All share their text with
             // DetectorSegmentType, while Segment5 and Segment6 exist only here. A new list is
             // built on every call.
-            return new List<string>
-            {
-                Segment1,
-                Segment2,
-                Segment3,
-                Segment4,
-                Segment5,
-                Segment6,
-                All,
-            };
+            List<string> items = GetNumberedSegments();
+            items.Add(All);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the numbered segments that a constant value from the <see cref="EdsDetectorSegmentType"/> class stands for.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static List<string> GetCoveredSegments(string value)
+        {
+            // All gives every numbered segment, a numbered segment gives only itself. Matching is
+            // exact and case-sensitive. Null or unlisted text gives an empty list.
+            return GetNumberedSegments()
+                .Where(segment => value == All || value == segment)
+                .ToList();
         }
 
         /// <summary>
@@ -95,5 +121,18 @@
                     return "Unknown value";
             }
         }
+
+        /// <summary>
+        /// Returns whether a constant value from the <see cref="EdsDetectorSegmentType"/> class takes in the given numbered segment.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        public static bool Covers(string value, string segment)
+        {
+            // The segment has to be a numbered one. All is not a single segment, so passing it
+            // as the segment returns false, as does null or unlisted text in either place.
+            return GetCoveredSegments(value).Contains(segment);
+        }
     }
 }
